The profiler does simple things in roundabout ways. Recording a stopped section has two branches that end in the same stored value. Looking up a stopwatch takes a separate null check after the lookup has already given its answer. The mail subject goes through a small helper type whose text method hides the one every object has, so using it slightly differently would put a type name in the subject. Please simplify these parts so they are easier to read and harder to misuse. Recorded times, error messages, the mail subject and body, and all public signatures must stay exactly as they are.

I start with the mail header, because it has the most code for the least work. Log is a private class with three public string fields, an empty constructor and a ToString that joins the fields with single spaces. GetLogHeader fills the three fields and returns the object, and SendLog immediately turns it back into a string. Nothing in that chain reads a field on its own, so the type only carries three strings a few lines.

It also has a trap in it. The ToString in Log is declared without override, so it hides the inherited method instead of replacing it. SendLog gets the right text only because it calls header.ToString() on a variable whose static type is Log. If someone tidied that to plain concatenation with header, the call would go through object, and the subject would contain the type name instead of the date, device and version. The compiler warns about such hiding, but the code still builds.

Adding override would close the trap and would be the smallest repair. I prefer to drop the type, because override would leave a class, a constructor and an object initializer in place to produce one string. If GetLogHeader returns the string itself, there is no method left to hide and no wrong way to concatenate the result. Log is private and nested, so no code outside RCProfiler can depend on it.

The contents of the header must not move. I keep the device, the date and the version as string locals, computed in the same order as the initializer computes them today, and join them as date, device, version. Typed locals also mean each value becomes a string at the same point as before. Take the date 2024-03-05, a device named Tablet, version 1.2 and bundle code 7. The present code gives the subject "RCProfiler result for 2024-03-05 Tablet 1.2:7", and the new code gives the same characters. A null device name yields two adjacent spaces in both, since string concatenation treats null as empty.

The second awkward part is the recording step in StopMeasure. It asks whether logs contains the name, assigns through the indexer if so, and calls Add if not. The dictionary indexer's setter already does both jobs: it replaces the value of an existing key and inserts a missing one. The two branches write the same expression, stopWatch.ElapsedMilliseconds, so the split suggests a difference that does not exist.

With the example from the comment, a section that takes 40 ms and then 25 ms goes through Add the first time and the indexer the second, and the record ends at 25. With a single indexer assignment, the first stop inserts 40 and the second overwrites it with 25. A name stopped only once ends at its one value either way. I keep the remark about overwriting, because last value wins is something a reader could easily mistake for a running total, and I word it so that it covers the first stop as well.

The lookup at the top of StopMeasure has a similar shape. It sets stopWatch to null, calls TryGetValue and ignores the returned bool, then tests the variable for null to learn what the bool already said. Testing the result directly removes the initial assignment and the comment that had to explain the detour. For a name that was never started, such as "load", both forms reach the same error, "RCProfiler.StopMeasure() no Stopwatch named load found", and return.

The two conditions differ in one theoretical case: a key present with a null value. Today that would log the error, while the new form would carry on with a null stopwatch. The code that fills stopWatches probably stores only real instances, since its purpose is to hold running stopwatches, but that is the one assumption to confirm before relying on it. A null name behaves the same in both versions, because TryGetValue itself throws for it.

While I am there, I shorten the fully qualified Stopwatch names in the dictionary declaration and in StopMeasure. The Conditional attribute on these methods already resolves without its namespace, and it lives in the same System.Diagnostics namespace, so the short name needs no new import. It refers to the same type, so this only affects reading.

SendLog is the last piece. Its main work sits inside a mail != null check, with the error in an else branch indented differently from the rest. StopMeasure already reports its failure first and returns, so I give SendLog the same form. The message "RCProfiler.SendLog() mail is no set!" keeps its odd wording, because rewording it would be a visible change that this work does not call for. When mail is set, the header is still built before the record is serialized, since arguments are evaluated from left to right, and the recipient is passed as before.

I considered going further and gathering the stopwatch and its last result into one structure per name. That would touch how the record is serialized, and the serialized form of logs is what goes into the mail body. Keeping logs as the same dictionary, filled with the same keys and values, leaves that output alone, so I stop at the local simplifications.

A test should be built with PROFILER defined, since every public method here is conditional on that symbol. It should pin down four things: stopping an unknown name logs the error and records nothing; a first stop creates an entry; a second timed run under the same name replaces the value instead of adding to it or throwing; and passing saveToLog as false leaves the record untouched. For mail, it should check the whole subject string, including the order of its parts and the colon between version and bundle code, and that SendLog with no mail client only logs its error.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Running stopwatches by section name; an entry stays here until StopMeasure removes it.
         /// </summary>
-        static Dictionary<string, System.Diagnostics.Stopwatch> stopWatches = new Dictionary<string, System.Diagnostics.Stopwatch>();
+        static Dictionary<string, Stopwatch> stopWatches = new Dictionary<string, Stopwatch>();
         /// <summary>
         /// Last elapsed milliseconds per section name; a later stop of the same name replaces the
         /// earlier value rather than adding to it.
@@ -31,26 +31,6 @@
         /// Stays null until SetMail runs, and SendLog checks it before sending.
         /// </summary>
         static Mail mail = null;
-
-        /// <summary>
-        /// Holds the date, device and version that SendLog puts in the mail subject.
-        /// </summary>
-        private class Log
-        {
-            public string Date;
-            public string Device;
-            public string Version;
-            public Log()
-            {
-            }
-
-            public string ToString()
-            {
-                // Joins the fields with single spaces in the order date, device, version.
-                return Date + " " + Device + " " + Version;
-            }
-
-        }
 
         [Conditional("PROFILER")]
         public static void DataSaver(IDataSaver dataSaver)
@@ -121,11 +101,9 @@
         [Conditional("PROFILER")]
         public static void StopMeasure(string name, bool remove = true, bool saveToLog = true)
         {
-            System.Diagnostics.Stopwatch stopWatch = null;
-            // TryGetValue leaves stopWatch null when the name is missing, which the next check
-            // turns into a logged error instead of an exception.
-            stopWatches.TryGetValue(name, out stopWatch);
-            if (stopWatch == null)
+            Stopwatch stopWatch;
+            // A missing name ends in a logged error instead of an exception.
+            if (!stopWatches.TryGetValue(name, out stopWatch))
             {
                 Dbg.Log.Error("RCProfiler.StopMeasure() no Stopwatch named " + name + " found");
                 return;
@@ -139,16 +117,9 @@
             }
             if (saveToLog)
             {
-                if(logs.ContainsKey(name))
-                {
-                    // Overwrites the old value, so timing one name twice keeps only the second
-                    // duration: 40 ms and then 25 ms leaves 25.
-                    logs[name] = stopWatch.ElapsedMilliseconds;
-                }
-                else
-                {
-                    logs.Add(name, stopWatch.ElapsedMilliseconds);
-                }
+                // Adds the name or overwrites its old value, so timing one name twice keeps only
+                // the second duration: 40 ms and then 25 ms leaves 25.
+                logs[name] = stopWatch.ElapsedMilliseconds;
             }
         }
 
@@ -167,33 +138,30 @@
             IOUtils.Save(val, "RCProfilerOutput.log");
         }
 
-        private static Log GetLogHeader()
+        /// <summary>
+        /// Builds the date, device and version text that SendLog puts in the mail subject.
+        /// </summary>
+        private static string GetLogHeader()
         {
             // Built fresh on each call, so the date is the day of sending, and the version is the
             // version and the bundle code joined by a colon.
-            Log header = new Log()
-            {
-                Device = new DeviceInfo().Name,
-                Date = DateTime.Now.ToString("yyyy-MM-dd"),
-                Version = Version_Platform.Version()+":"+Version_Platform.BundleCode()
-            };
-            return header;
+            string device = new DeviceInfo().Name;
+            string date = DateTime.Now.ToString("yyyy-MM-dd");
+            string version = Version_Platform.Version()+":"+Version_Platform.BundleCode();
+            // Joins the parts with single spaces in the order date, device, version.
+            return date + " " + device + " " + version;
         }
 
         [Conditional("PROFILER")]
         public static void SendLog(string email)
         {
-            if (mail != null)
+            if (mail == null)
             {
-                Log header = GetLogHeader();
-                // The subject carries the header, and the body is the serialized millisecond
-                // record.
-                mail.Send("RCProfiler result for " + header.ToString(), IOUtils.Serialize(logs), email);
+                Dbg.Log.Error("RCProfiler.SendLog() mail is no set!");
+                return;
             }
-			else
-			{
-				Dbg.Log.Error("RCProfiler.SendLog() mail is no set!");
-			}
+            // The subject carries the header, and the body is the serialized millisecond record.
+            mail.Send("RCProfiler result for " + GetLogHeader(), IOUtils.Serialize(logs), email);
         }
     }
 }
